The packet classes repeat the same code many times. Four of them build and read the same layout by hand: version byte, type byte, then a UTF-8 string that runs to the end of the array. FilePacket writes its two 8-byte big-endian values as sixteen separate shift lines. It reads them back two different ways, a loop for totalLength and eight locals added together for location. Any fix to one copy has to be repeated in every other copy, or the copies drift apart. I want each layout to be encoded and decoded in one place. The bytes on the wire, the field values and the exceptions must stay exactly as they are.

There are two kinds of duplication here. The first is in FilePacket. Pack writes totalLength and then location as sixteen nearly identical lines, each shifting by 56, 48, …, 0 and masking with 0xFF. Unpack decodes the same two values in two different styles. totalLength uses a loop that shifts the running value left by eight and ORs in the next byte. location reads eight bytes into locals b0 to b7 and sums them after widening and shifting. Both decodes give the same result, but a reader has to check that by hand, and a change to one style would not reach the other.

The second kind is the string packets. DirPacket, PasteboardPacket, MSGFilePacket and MSGTextPacket each do the same thing in Pack. They encode a string as UTF-8, allocate length + 2 bytes, write PacketCMD.PACKET_VERSION and a type code, and block-copy the bytes after the header. Unpack always allocates buffer.Length - 2 bytes, copies from offset 2 and decodes UTF-8. The only differences between the four are the type byte and, for DirPacket, the backslash/forward-slash conversion around the string. Everything else is the same code four times, down to the `//包类型` comment.

I will add one small static helper class next to the Packer interface. It gets four members: PackText(type, text) builds the header-plus-UTF-8 layout, UnpackText(buffer) decodes it, and WriteInt64 and ReadInt64 write and read a big-endian long at a position passed by ref. Passing the index by ref matches how Pack and Unpack already move a local index forward as they go. The FilePacket call sites shrink to one line per field, and the order of totalLength and location stays visible right where it matters.

I will not make the four string packets inherit from a shared abstract base. Packer is an interface, and other code passes packets around as Packer, for example a Send(Packer) that calls Pack(). A base class would change the class hierarchy of types used across the program, and it would still need a hook for DirPacket's slash conversion. Static helpers leave every class's shape, public fields and interface implementation exactly as they are. I also will not turn the field-by-field FilePacket header writes into the helper for the version, type or name length. Those are written once each, and folding them in would hide the layout rather than clarify it.

For ReadInt64 I pick the loop form that totalLength already uses, not the unrolled sum. The two are bit-for-bit equivalent. Each byte is widened to a non-negative long and lands in its own eight bits, so OR and addition agree. When the first byte has its high bit set, the unrolled form gives a negative long from `(long)(b0) << 56`. The loop gives the same negative value, because C#'s left shifts never check for overflow and just discard the bits that fall off. For example, bytes FF 00 00 00 00 00 00 01 decode to the same value both ways.

WriteInt64 is the inverse. It loops the shift from 56 down to 0 in steps of 8 and writes `(byte)((value >> shift) & 0xFF)` at the current index. This is exactly what the sixteen existing lines compute, only driven by a counter instead of spelled out.

Here is a concrete FilePacket case. The name is "a\b.txt" and there are ten content bytes. Take totalLength = 256 and location = 0. Today Pack puts 00 07 and the seven name bytes after the header. It then writes 00 00 00 00 00 00 01 00 for totalLength and eight zero bytes for location, and appends the content, for 37 bytes in total. With the helper, the two WriteInt64 calls produce the same sixteen bytes at the same positions. The array is still 37 bytes, so existing receivers see nothing different. Reading those bytes back, ReadInt64 gives totalLength = 256 and location = 0, and index ends at 2 + 2 + 7 + 16 = 27. The content copy then takes the remaining 10 bytes as before.

For the string packets, the helper keeps the exact sequence of steps the copies use. It allocates `new byte[length - 2]`, block-copies from offset 2, and calls Encoding.UTF8.GetString on the copy. I deliberately do not switch to the GetString overload that takes an offset and count. That would change the failure for a buffer shorter than two bytes. Today that case computes a negative size and throws when allocating the array, and the helper must throw the same way. So DirPacket's existing comment about a negative size throwing still holds. I move that comment onto UnpackText, because that is now where it happens.

Here is a DirPacket example. With dirName = "a\b", Pack turns it into "a/b" before encoding and gives 00 03 61 2F 62 with the helper, which is what it gives now. Unpack of those five bytes decodes "a/b" and turns it back into "a\b". The conversion stays in DirPacket, wrapped around the helper call. That keeps the helper free of path logic, so PasteboardPacket, MSGFilePacket and MSGTextPacket still send their strings unchanged, as the file's opening comment says. A PasteboardPacket with text "hi" packs to 00 01 68 69 before and after. An MSGTextPacket with the same text packs to 00 02 68 69, because the helper writes whatever type byte it is handed.

Null handling does not move either. DirPacket still calls Replace on dirName before reaching the helper, so a null name still throws there. For the other three, Encoding.UTF8.GetBytes(null) is now called inside PackText instead of inline. It throws the same ArgumentNullException, just one frame deeper.

One small difference in failure state is worth knowing. Today totalLength is assigned progressively inside its loop. If the buffer ends partway through those eight bytes, the field is left half-built when IndexOutOfRangeException propagates. With ReadInt64 the value is only assigned after all eight bytes are read, so the field keeps its previous value. The exception type and the point where it is raised are the same. The packet is unusable after a failed Unpack either way, so I accept this. location already behaved the new way, since it read into locals first.

The header version byte also stays as it is. The MSG packets currently write PacketCMD.PACKET_VERSION rather than MSG_VERSION. Both are 0, but PackText writes PACKET_VERSION, so the byte the program emits is still drawn from the same constant. I am not touching the clash between the MSG_ codes and the PASTEBOARD/FILE codes. That is a protocol question, and the comment on PacketCMD already documents it. TaskBeginPacket and TaskEndPacket are two-byte packets with an empty Unpack, and they gain nothing from the helpers, so I leave them alone.

Nothing outside the file needs to change. Every public field and method keeps its name and signature. The helper class is new and internal to the assembly, so callers that set fileName, location, totalLength, content, dirName, text or filePath and then call Pack() or Unpack() behave identically. On the receive side, code that reads packet.fileName, packet.location or packet.content after Unpack gets the same values.

Tests should pin down the byte-exact output of each Pack for fixed inputs, including the 37-byte FilePacket above. They should cover a long with the high bit set, such as -1, which must produce eight FF bytes and decode back to -1. They should check round-trips through Unpack for every packet type, and that DirPacket still maps backslashes to forward slashes on the wire and back. Two short-input checks are also needed. A one-byte buffer given to any string packet's Unpack must still throw. A FilePacket buffer that ends right after location must yield an empty content array.

@@ -54,6 +54,55 @@
     {
         byte[] Pack();
         void Unpack(byte[] buffer);
+    }
+
+    /// <summary>
+    /// Pieces shared by the layouts below: the two header bytes followed by a UTF-8 body that runs
+    /// to the end of the array, and 8-byte big-endian longs.
+    /// </summary>
+    static class PacketCodec
+    {
+        public static byte[] PackText(byte type, string text)
+        {
+            //UTF8
+            byte[] tmpBytes = Encoding.UTF8.GetBytes(text);
+            byte[] buffer = new byte[tmpBytes.Length + 2];
+            buffer[0] = PacketCMD.PACKET_VERSION;
+            //包类型
+            buffer[1] = type;
+            Buffer.BlockCopy(tmpBytes, 0, buffer, 2, tmpBytes.Length);
+            return buffer;
+        }
+
+        public static string UnpackText(byte[] buffer)
+        {
+            int length = buffer.Length;
+            // A buffer shorter than 2 bytes gives a negative size here and throws.
+            byte[] tmpBuffer = new byte[length - 2];
+            Buffer.BlockCopy(buffer, 2, tmpBuffer, 0, length - 2);
+            return Encoding.UTF8.GetString(tmpBuffer);
+        }
+
+        // Writes value high byte first and moves index past it.
+        public static void WriteInt64(byte[] buffer, ref int index, long value)
+        {
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                buffer[index++] = (byte)((value >> shift) & 0xFF);
+            }
+        }
+
+        // Each pass shifts the value left by one byte and ORs in the next byte, so the bytes
+        // 00 00 00 00 00 00 01 00 give 256.
+        public static long ReadInt64(byte[] buffer, ref int index)
+        {
+            long value = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                value = (value << 8) | buffer[index++];
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -108,22 +157,8 @@
             index += tmpBytes.Length;
             // totalLength is written before location, high byte first. Unpack reads them in the
             // same order, so changing the order on only one side would swap the two values.
-            buffer[index++] = (byte)((totalLength >> 56) & 0xFF);
-            buffer[index++] = (byte)((totalLength >> 48) & 0xFF);
-            buffer[index++] = (byte)((totalLength >> 40) & 0xFF);
-            buffer[index++] = (byte)((totalLength >> 32) & 0xFF);
-            buffer[index++] = (byte)((totalLength >> 24) & 0xFF);
-            buffer[index++] = (byte)((totalLength >> 16) & 0xFF);
-            buffer[index++] = (byte)((totalLength >> 8) & 0xFF);
-            buffer[index++] = (byte)((totalLength >> 0) & 0xFF);
-            buffer[index++] = (byte)((location >> 56) & 0xFF);
-            buffer[index++] = (byte)((location >> 48) & 0xFF);
-            buffer[index++] = (byte)((location >> 40) & 0xFF);
-            buffer[index++] = (byte)((location >> 32) & 0xFF);
-            buffer[index++] = (byte)((location >> 24) & 0xFF);
-            buffer[index++] = (byte)((location >> 16) & 0xFF);
-            buffer[index++] = (byte)((location >> 8) & 0xFF);
-            buffer[index++] = (byte)((location >> 0) & 0xFF);
+            PacketCodec.WriteInt64(buffer, ref index, totalLength);
+            PacketCodec.WriteInt64(buffer, ref index, location);
 
             // Content has no length field of its own; the receiver treats everything after the 20
             // + name-length header bytes as content.
@@ -149,33 +184,10 @@
             index += tmplength;
 
             //totalLength
-            totalLength = 0;
-            // Each pass shifts the value left by one byte and ORs in the next byte, so the bytes
-            // 00 00 00 00 00 00 01 00 give 256.
-            for (int i = 0; i < 8; i++)
-            {
-                totalLength = (totalLength << 8) | buffer[index++];
-            }
+            totalLength = PacketCodec.ReadInt64(buffer, ref index);
 
             //location
-            byte b0 = buffer[index++];
-            byte b1 = buffer[index++];
-            byte b2 = buffer[index++];
-            byte b3 = buffer[index++];
-            byte b4 = buffer[index++];
-            byte b5 = buffer[index++];
-            byte b6 = buffer[index++];
-            byte b7 = buffer[index++];
-            // The same big-endian decode, written out. Adding works like OR here because each byte
-            // is widened to a non-negative long and fills its own 8 bits.
-            location = (long)(b0) << 56;
-            location += (long)(b1) << 48;
-            location += (long)(b2) << 40;
-            location += (long)(b3) << 32;
-            location += (long)(b4) << 24;
-            location += (long)(b5) << 16;
-            location += (long)(b6) << 8;
-            location += b7;
+            location = PacketCodec.ReadInt64(buffer, ref index);
 
             // Whatever remains after the header is content. A buffer that ends right after
             // location gives an empty array, while a buffer shorter than the header makes the
@@ -195,26 +207,11 @@
         public string dirName;
         public byte[] Pack()
         {
-            //UTF8 
-            string tmp = dirName.Replace("\\", "/");
-            byte[] tmpBytes = Encoding.UTF8.GetBytes(tmp);
-            byte[] buffer = new byte[tmpBytes.Length + 2];
-
-            buffer[0] = PacketCMD.PACKET_VERSION;
-            //包类型
-            buffer[1] = PacketCMD.DIRECTORT;
-
-            Buffer.BlockCopy(tmpBytes, 0, buffer, 2, tmpBytes.Length);
-            return buffer;
-        }
-        public void Unpack(byte[] buffer)
-        {
-            int length = buffer.Length;
-            // A buffer shorter than 2 bytes gives a negative size here and throws.
-            byte[] fileNameBytes = new byte[length - 2];
-            Buffer.BlockCopy(buffer, 2, fileNameBytes, 0, length - 2);
-            string tmp = Encoding.UTF8.GetString(fileNameBytes);
-            dirName = tmp.Replace("/", "\\");
+            return PacketCodec.PackText(PacketCMD.DIRECTORT, dirName.Replace("\\", "/"));
+        }
+        public void Unpack(byte[] buffer)
+        {
+            dirName = PacketCodec.UnpackText(buffer).Replace("/", "\\");
         }
     }
 
@@ -227,22 +224,11 @@
         public string text;
         public byte[] Pack()
         {
-            //UTF8
-            byte[] tmpByte = Encoding.UTF8.GetBytes(text);
-            byte[] buffer = new byte[tmpByte.Length + 2];
-            buffer[0] = PacketCMD.PACKET_VERSION;
-            //包类型
-            buffer[1] = PacketCMD.PASTEBOARD;
-            Buffer.BlockCopy(tmpByte, 0, buffer, 2, tmpByte.Length);
-            return buffer;
-        }
-        public void Unpack(byte[] buffer)
-        {
-            int length = buffer.Length;
-            byte[] tmpBuffer = new byte[length - 2];
-
-            Buffer.BlockCopy(buffer, 2, tmpBuffer, 0, length - 2);
-            text = Encoding.UTF8.GetString(tmpBuffer);
+            return PacketCodec.PackText(PacketCMD.PASTEBOARD, text);
+        }
+        public void Unpack(byte[] buffer)
+        {
+            text = PacketCodec.UnpackText(buffer);
         }
     }
 
@@ -291,22 +277,11 @@
 
         public byte[] Pack()
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(filePath);
-            byte[] buffer = new byte[bytes.Length + 2];
-            buffer[0] = PacketCMD.PACKET_VERSION;
-            //包类型
-            buffer[1] = PacketCMD.MSG_FILE;
-            Buffer.BlockCopy(bytes, 0, buffer, 2, bytes.Length);
-
-            return buffer;
-        }
-        public void Unpack(byte[] buffer)
-        {
-
-            int length = buffer.Length;
-            byte[] bytes = new byte[length - 2];
-            Buffer.BlockCopy(buffer, 2, bytes, 0, length - 2);
-            filePath = Encoding.UTF8.GetString(bytes);
+            return PacketCodec.PackText(PacketCMD.MSG_FILE, filePath);
+        }
+        public void Unpack(byte[] buffer)
+        {
+            filePath = PacketCodec.UnpackText(buffer);
         }
     }
 
@@ -319,22 +294,11 @@
 
         public byte[] Pack()
         {
-            //UTF8
-            byte[] tmpByte = Encoding.UTF8.GetBytes(text);
-            byte[] buffer = new byte[tmpByte.Length + 2];
-            buffer[0] = PacketCMD.PACKET_VERSION;
-            //包类型
-            buffer[1] = PacketCMD.MSG_TEXT;
-            Buffer.BlockCopy(tmpByte, 0, buffer, 2, tmpByte.Length);
-            return buffer;
-        }
-        public void Unpack(byte[] buffer)
-        {
-            int length = buffer.Length;
-            byte[] tmpBuffer = new byte[length - 2];
-
-            Buffer.BlockCopy(buffer, 2, tmpBuffer, 0, length - 2);
-            text = Encoding.UTF8.GetString(tmpBuffer);
+            return PacketCodec.PackText(PacketCMD.MSG_TEXT, text);
+        }
+        public void Unpack(byte[] buffer)
+        {
+            text = PacketCodec.UnpackText(buffer);
         }
     }
 }
